Converting stored project messages into a project list is all or nothing. If one project's rights hold an owner whose type text the kernel does not know, the conversion ends in an exception and the caller gets no projects, not even the sound ones. Callers should be able to ask for a list that leaves such projects out entirely and tells them which stored messages were left out, so the rest can still be used. Omitted projects must still count towards the data version. Callers that do not ask for this must keep today's behaviour, including the exception.

ConvertProjectList turns a list of stored messages into one ProjectListMessage, using the rights converter for each project. ConvertRights sends each entry's owner through ConvertOwner, and its own comment says that an unknown owner type stops the whole conversion with an exception. The exception comes from ConvertOwner, which throws when Enum.TryParse cannot read source.Type as a PermissionOwnerType. For a single owner that is a sensible answer. For a list of projects it is out of proportion, because one unreadable text in one project costs the caller every other project too.

The cause is that the decision is taken at the deepest level, where nothing is known about projects. ConvertOwner sees one owner and can only return or throw. The loop over the messages is the first place where one bad entry can be tied to one project and the others can carry on, so the choice belongs there.

I want the unit that is left out to be the whole project, not the single rights entry. Dropping only the entry would produce a project whose rights differ from what is stored, and nothing in the result would say so. Leaving the project out and handing its message back keeps every converted project faithful to its stored form, and lets the caller decide what to do about the rest.

The present behaviour has to remain the default. Somebody may rely on the exception to notice bad data, and a shorter list without a word would be a surprise. So the one-argument ConvertProjectList keeps its signature and passes null to a second overload, which takes a collection named unreadable. With null the check is never made and the exception arises as before. I prefer an overload to an optional parameter on the existing method because assemblies already built against the one-argument form keep working without a rebuild.

I considered catching the exception around the body of the loop. ConvertOwner throws a plain Exception, so a catch would have to take everything, and a genuine programming error would then be reported as an unreadable project. It could also strike after the project had been partly registered in the collections. Looking at the rights before the Project is created avoids both: when a message is refused, the loop moves on before anything has been built for it.

The danger of checking in advance is that the check and the conversion drift apart. To prevent that, the parse moves into a small private method, TryParseOwnerType, used by ConvertOwner and by the new HasUnknownOwner. It makes the same Enum.TryParse call with the same arguments, so the set of accepted texts does not move, and the exception text in ConvertOwner stays as it is. The check also has to agree on owners that are absent. ConvertOwner returns null for a null source and does not throw, so an entry without an owner is not counted as unknown. Missing rights and an empty rights list give false as well, and such projects are converted as usual.

DataVersion needs a deliberate decision. Its comment defines it as the tick count of the newest LastChange among the messages, which makes it a statement about the stored data and not about the projects that made it through. I therefore put the check after the comparison with t1, so an omitted project still raises the version. If it did not, the version would fall as soon as the newest message happened to be unreadable, and a client comparing versions would probably be misled.

Take two messages, A with a LastChange of 100 ticks and a known owner type, and B with 200 ticks and the owner type "Robot", assuming PermissionOwnerType has no such member. Today the call ends with "Unknown type of owner: 'Robot'." and there is no list. With the new overload and an empty list passed in, the result holds A alone, DataVersion is "200", and the passed list contains B. The one-argument call on the same input still throws the same exception.

A null or empty source leaves the collection untouched and DataVersion at "0". I only add to the collection and never clear it, so a caller can gather omissions over several calls; the comment says that messages are added. The option covers unknown owner types and nothing else: any other failure during conversion still reaches the caller, and the comment on the overload is worded narrowly for that reason.

Tests should pin the A and B example in both orders, since an unreadable first message must not stop the second. They should also check that the old call still throws with its text, that an entry with a null owner does not land in the collection, and that an input made up only of unreadable messages gives an empty project list whose DataVersion is still the newest tick count.

@@ -2,7 +2,9 @@
  * Extension methods that translate between the kernel's project, location, run-command and
  * permission types and the message types used by project storage. ConvertProjectList builds a full
  * project list from stored messages and uses the location, run-command and rights converters for
- * each project. The other methods come in pairs, one for each direction. Null and empty input do
+ * each project. On request it leaves out projects whose rights name an unknown owner type and
+ * reports their messages to the caller. The other public methods come in pairs, one for each
+ * direction. Null and empty input do
  * not all map to the same shape: locations and owners become null, rights become an empty list,
  * and permissions become null.
  */
@@ -63,9 +65,26 @@
     /// the project name, and its rights are attached as a permission tag on that group. Every
     /// project also gets a behavior holding its startup run command. DataVersion is the tick count
     /// of the newest LastChange among the messages. For a null or empty source it stays
-    /// DateTime.MinValue, whose Ticks is 0, so DataVersion becomes "0".
+    /// DateTime.MinValue, whose Ticks is 0, so DataVersion becomes "0". An unknown owner type in
+    /// the rights of any project stops the whole conversion with an exception.
     /// </summary>
     public static ProjectListMessage ConvertProjectList(this List<ProjectMessage> source)
+    {
+        return ConvertProjectList(source, null);
+    }
+
+    /// <summary>
+    /// Converts like the method above, but a project whose rights name an unknown owner type is
+    /// left out as a whole and its message is added to <paramref name="unreadable"/>. The project
+    /// is never converted with only part of its rights. DataVersion takes the omitted messages
+    /// into account as well. Other failures still reach the caller.
+    /// </summary>
+    /// <param name="source">The stored messages.</param>
+    /// <param name="unreadable">
+    /// Receives the omitted messages. When it is null nothing is left out, and an unknown owner
+    /// type causes an exception.
+    /// </param>
+    public static ProjectListMessage ConvertProjectList(this List<ProjectMessage> source, ICollection<ProjectMessage> unreadable)
     {
         ProjectListMessage projectListMessage = new ProjectListMessage();
         ProjectCollection projectCollection = new ProjectCollection();
@@ -80,6 +99,12 @@
                 DateTime lastChange = projectMessage.LastChange;
                 if (lastChange > t1)
                     t1 = lastChange;
+                // Checked after LastChange, because DataVersion describes the stored data.
+                if (unreadable != null && HasUnknownOwner(projectMessage.Rights))
+                {
+                    unreadable.Add(projectMessage);
+                    continue;
+                }
                 Project project = new Project(projectMessage.Name, projectMessage.ProjectId, projectMessage.TimeZone);
                 project.Domain = projectMessage.Domain;
                 project.Location = ConvertLocation(projectMessage.Location);
@@ -127,6 +152,7 @@
     /// Null or empty input gives an empty list, never null. Each entry's owner and permissions go
     /// through ConvertOwner and ConvertPermissions. An entry without permissions therefore gets
     /// null Permissions, and an unknown owner type stops the whole conversion with an exception.
+    /// HasUnknownOwner tells beforehand whether that would happen.
     /// </summary>
     public static IList<PermissionAssignment> ConvertRights(this List<ProjectMessageRights> source)
     {
@@ -160,6 +186,31 @@
             });
         }
         return projectMessageRightsList;
+    }
+
+    /// <summary>
+    /// True when ConvertOwner would reject the type of at least one owner in these rights. Missing
+    /// rights and entries without an owner do not count as unknown.
+    /// </summary>
+    private static bool HasUnknownOwner(List<ProjectMessageRights> source)
+    {
+        if (source == null)
+            return false;
+        foreach (ProjectMessageRights projectMessageRights in source)
+        {
+            ProjectMessageOwner_Persistent owner = projectMessageRights.Owner;
+            if (owner != null && !TryParseOwnerType(owner.Type, out _))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by HasUnknownOwner and ConvertOwner, so that both accept the same type texts.
+    /// </summary>
+    private static bool TryParseOwnerType(string type, out PermissionOwnerType result)
+    {
+        return Enum.TryParse(type, out result);
     }
 
     public static ProjectMessageOwner ConvertOwner(this PermissionOwner source)
@@ -183,7 +234,7 @@
     {
         if (source == null)
             return (PermissionOwner)null;
-        if (!Enum.TryParse(source.Type, out PermissionOwnerType result))
+        if (!TryParseOwnerType(source.Type, out PermissionOwnerType result))
             throw new Exception(string.Format("Unknown type of owner: '{0}'.", (object)source.Type));
         return new PermissionOwner(result, source.Name, DomainEntityKey.FixDomainOfPersistentEntity(source.Domain));
     }
